The blitz target weighting is hard-coded: being reconnu always adds six extra entries, not being entrenched adds one, exposed flanks add one and being outside a kessel adds two. Designers should be able to tune these weights per blitz button from the inspector, with today's values kept as defaults.

Before `operation.PickArmyInList` runs, the modifier loop walks a `ToList` copy of the enemy list. For each army it appends extra copies of that army with literal `Add` calls: one if `retranchement` is false, six if `reconnu` is set, one if `flancsExposes` is set, and two if `kessel` is false. The weights exist only as repeated statements. Changing how much reconnaissance matters compared with flanking means editing code and recompiling, and one blitz button cannot be balanced differently from another.

I will expose four public int fields on the component, next to the other inspector-facing fields: `poidsNonRetranche`, `poidsReconnu`, `poidsFlancsExposes` and `poidsHorsKessel`. Their initialisers are 1, 6, 1 and 2. Inside the loop, each condition adds its weight to a local total, and one `for` loop then appends that many copies. I prefer this to keeping the four blocks and turning each into its own loop, because it removes the repetition and keeps the meaning of each flag in one line. All extra entries belong to the same `armyE` and are appended in one go, so the resulting list has the same contents and the same order as before for any input, as long as the defaults are used. Unity fills fields missing from older serialized objects with their initialisers, so existing scenes should probably keep today's behaviour without changes.

A weight typed as negative could silently cancel the other weights. I clamp each one with `Mathf.Max(0, ...)`, and UnityEngine is already imported. The army's own base entry stays, so an army in the list can never drop below one entry. The comment that calls six the largest weight becomes false once the weights are configurable, so I rewrite the loop comment to describe the weights and to state the 4-entry example in terms of the defaults. A test should check that the defaults reproduce today's counts and that a zero or negative weight adds nothing.

Here are two examples. Take an army that is reconnu, not entrenched, has exposed flanks and is outside a kessel. Today it appears 1 + 1 + 6 + 1 + 2 = 11 times, and with the defaults it still appears 11 times. If `poidsReconnu` is set to 3, the same army appears 8 times. An entrenched army inside a kessel with no flags appears once under both versions.

@@ -19,6 +19,11 @@
     public Button BtnBlitz;
     public Sprite ImageBlitz;
     public Image ImageAction;
+    // Poids ajoutés à une armée ennemie pour le tirage de la cible du blitz
+    public int poidsNonRetranche = 1;
+    public int poidsReconnu = 6;
+    public int poidsFlancsExposes = 1;
+    public int poidsHorsKessel = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -54,33 +59,31 @@
             // modificateurs 
             foreach (var armyE in armeesAttaquables.ToList())
             {
-                // The loop iterates a ToList copy so that adding entries is allowed. For example,
-                // an army that is not entrenched and not in a kessel, with no other flag, appears
-                // 1 + 1 + 2 = 4 times. An entrenched army inside a kessel with no flags appears
-                // only once.
+                // The loop iterates a ToList copy so that adding entries is allowed. Each flag adds
+                // its weight field (negative weights count as zero) as extra entries. With the
+                // default weights, an army that is not entrenched and not in a kessel, with no other
+                // flag, appears 1 + 1 + 2 = 4 times. An entrenched army inside a kessel with no flags
+                // appears only once.
+                int poids = 0;
                 if(!armyE.retranchement)
                 {
-                    armeesAttaquables.Add(armyE);
+                    poids += Mathf.Max(0, poidsNonRetranche);
                 }
                 if(armyE.reconnu)
                 {
-                    // Having reconnu set adds six entries, the largest weight in this list.
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
+                    poids += Mathf.Max(0, poidsReconnu);
                 }
                 if(armyE.flancsExposes)
                 {
-                    armeesAttaquables.Add(armyE);
+                    poids += Mathf.Max(0, poidsFlancsExposes);
                 }
                 if(!armyE.kessel)
                 {
+                    poids += Mathf.Max(0, poidsHorsKessel);
+                }
+                for(int i = 0; i < poids; i++)
+                {
                     armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-
                 }
             }
             // The chosen army fights in "blitz" mode rather than the assault button's "assaut".
